A button view model today has no way to refuse a click. Whenever `Click` is called, `Clicked` fires with the current Tag and ActionId. That holds even when the action behind the button cannot run at the moment, such as a reset while the device is unavailable. Views and hosts have to guard every handler themselves, and the button cannot tell the user why nothing happens. The button should have a clickable state. While it is not clickable, clicks should be ignored without reaching subscribers, and it should carry a reason the view can show. New buttons must keep behaving exactly as they do now.

Right now the button is a thin shell. It has an `ActionId` and a `Tooltip`, both stored through `SetProperty` with names taken from the nested `PropertyNames` class. `Click` builds an `ActionControlClickedEventArgs` from `Tag` and `ActionId` and hands it to `InvokeClicked`. `InvokeClicked` raises `Clicked` if anyone listens. Nothing sits between the call to `Click` and the event, so every click that reaches the view model reaches every subscriber.

That is the gap. A button stands for an action, and actions are often unavailable for a while. A "Reset" button makes no sense while there is nothing to reset or while the device is busy. The only way to express that today is for each `Clicked` handler to check the conditions itself and quietly do nothing. That spreads the same check across handlers. The view also has no way to grey out the button or to say why it is inert. The header comment describes `Click` as always raising `Clicked`, which confirms there is no such notion yet.

I want the button to own an "accepts clicks" state. I am naming it `IsClickable` rather than something like `IsEnabled`. The base `ControlViewModel` probably carries general layout settings, and I do not want to risk hiding a same-named member there with `new`. This state is specifically about whether the action can be triggered, and the name says that. Next to it goes `DisabledReason`, a string the view can show while the button is not clickable. Both get entries in `PropertyNames` and go through `SetProperty` like the existing properties. Bindings then probably receive change notifications the same way they do for `ActionId` and `Tooltip`.

The default must keep every existing caller working unchanged. A new button has to be clickable, so the constructor sets the backing field `_isClickable` to true. I assign the field directly instead of going through the property. Nothing is bound yet at construction time, and I do not want a change notification fired from inside the constructor. `_disabledReason` stays null by default. A button built as `new ButtonControlViewModel { Tag = "reset", ActionId = 7 }` therefore still raises `Clicked` with Tag "reset" and ActionId 7 when `Click` is called, exactly as it does now. The example program's "Reset" button with ActionId 1 also behaves as before.

The check belongs in `Click`, before the event arguments are built. One alternative is to put it in `InvokeClicked`. That is private and only reached from `Click`, so the effect would be the same. Checking early keeps `InvokeClicked` a pure event raiser, and no `ActionControlClickedEventArgs` is created for a click on a button that is not clickable. The existing comment about Tag and ActionId being read at click time stays true. It now applies only to clicks that pass the check, and I will put the new comment directly above the guard so the order is clear.

I considered letting `DisabledReason` override `Tooltip` while the button is not clickable, so the view only binds one property. That turns `Tooltip` into a computed value. Every change to `IsClickable` or `DisabledReason` would then also have to raise a change notification for `Tooltip`, and I would have to lean on whatever raise method the base class offers outside `SetProperty`. It would also change what `Tooltip` returns for existing code. Keeping the two separate is simpler and leaves `Tooltip` exactly as it is. The view can choose which one to show based on `IsClickable`.

Setting the two properties one at a time works, but the common case is "disable with a reason" and "enable again". Two small methods, `Disable(string reason)` and `Enable()`, cover that and make the ordering deliberate. `Disable` sets the reason first and then clears `IsClickable`. Anything reacting to the clickable change then already sees the new reason. `Enable` does the opposite: it makes the button clickable first and then clears the reason to null. A stale reason therefore never stays attached to a clickable button through these methods.

Some edge cases need a decision. If someone sets `IsClickable` back to true directly, the old `DisabledReason` stays in place. I am documenting that the reason only means something while the button is not clickable, rather than silently clearing it in the setter. That keeps the setters plain and in line with the others in the class. `Disable(null)` is allowed and simply means "not clickable, no explanation". Calling `Disable` twice just replaces the reason. `ActionId` uniqueness is still not checked, and that comment stays as it is, since this feature does not touch it.

One more thing could be argued either way: whether an ignored click should raise some other event. I am leaving that out. A click on a non-clickable button should behave like a click on a greyed-out control, which is nothing. Hosts that want to react can watch `IsClickable` instead. The doc comment on `Clicked` gets a sentence saying it is not raised while the button is not clickable. The file header gets the same statement, because its current wording claims every `Click` raises `Clicked`.

Here is a concrete walk-through. Take a button with Tag "reset" and ActionId 7. Call `Disable("Device offline")`. Now `IsClickable` is false and `DisabledReason` is "Device offline", and a call to `Click` returns without any subscriber being invoked. Under the current lines there is no way to reach that state, so the same call would raise `Clicked` with ("reset", 7). Calling `Enable()` afterwards leaves `IsClickable` true and `DisabledReason` null, and the next `Click` raises `Clicked` with ("reset", 7) again.

Tests should pin down several things. A fresh button is clickable and has a null reason. `Click` on a fresh button still delivers Tag and ActionId unchanged. After `Disable` with some reason, `Click` raises nothing and the reason reads back exactly. After `Enable`, clicks go through again and the reason is null. Setting `IsClickable` to false directly also suppresses `Clicked`. It is also worth asserting that property change notifications fire with the names "IsClickable" and "DisabledReason", if the existing tests already observe notifications for the other properties.

Nothing outside this class has to change. `IActionControl` is probably satisfied as before, since `Click` keeps its signature and the event keeps its type. The existing property names and constants stay. The only visible differences for callers are the two new properties, their two new name constants and the two new methods.

@@ -1,7 +1,8 @@
 /*
  * A clickable control in a view that carries an action id and a tooltip besides the base layout
  * settings. Click raises Clicked with the current Tag and ActionId packed in an
- * ActionControlClickedEventArgs.
+ * ActionControlClickedEventArgs, unless the button has been made unclickable, in which case the
+ * click is ignored and DisabledReason tells the view why.
  */
 using System;
 
@@ -27,6 +28,14 @@
             /// The name of the <see cref="Tooltip"/> property
             /// </summary>
             public const string Tooltip = "Tooltip";
+            /// <summary>
+            /// The name of the <see cref="IsClickable"/> property
+            /// </summary>
+            public const string IsClickable = "IsClickable";
+            /// <summary>
+            /// The name of the <see cref="DisabledReason"/> property
+            /// </summary>
+            public const string DisabledReason = "DisabledReason";
         }
 
 		#endregion // Public constants
@@ -35,6 +44,7 @@
 
 		/// <summary>
 		/// The event handler for when the user clicks an <see cref="ButtonControlViewModel"/>.
+		/// Not raised while <see cref="IsClickable"/> is false.
 		/// </summary>
 		public event EventHandler<ActionControlClickedEventArgs> Clicked;
 
@@ -63,6 +73,27 @@
             set { this.SetProperty(ref this._tooltip, value, PropertyNames.Tooltip); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the <see cref="ButtonControlViewModel"/> accepts clicks. A button
+        /// that is not clickable ignores <see cref="Click"/> and does not raise <see cref="Clicked"/>.
+        /// New buttons are clickable.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return this._isClickable; }
+            set { this.SetProperty(ref this._isClickable, value, PropertyNames.IsClickable); }
+        }
+
+        /// <summary>
+        /// Gets or sets why the <see cref="ButtonControlViewModel"/> is not clickable, for the view
+        /// to show. Only meaningful while <see cref="IsClickable"/> is false.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return this._disabledReason; }
+            set { this.SetProperty(ref this._disabledReason, value, PropertyNames.DisabledReason); }
+        }
+
         #endregion // Public properties
 
         #region Public methods
@@ -72,9 +103,36 @@
         /// </summary>
         public void Click()
         {
+            // A button that is not clickable drops the click here, before any arguments are built.
+            if (!this.IsClickable)
+            {
+                return;
+            }
+
             // Tag and ActionId are read at click time, so later changes do not alter arguments
             // already handed out.
             InvokeClicked(new ActionControlClickedEventArgs(this.Tag, this.ActionId));
+        }
+
+        /// <summary>
+        /// Makes the <see cref="ButtonControlViewModel"/> ignore clicks, giving the reason to show.
+        /// </summary>
+        /// <param name="reason">Why the button is not clickable; may be null.</param>
+        public void Disable(string reason)
+        {
+            // The reason is set first so it is in place when the clickable state changes.
+            this.DisabledReason = reason;
+            this.IsClickable = false;
+        }
+
+        /// <summary>
+        /// Makes the <see cref="ButtonControlViewModel"/> accept clicks again and clears
+        /// <see cref="DisabledReason"/>.
+        /// </summary>
+        public void Enable()
+        {
+            this.IsClickable = true;
+            this.DisabledReason = null;
         }
 
 		#endregion // Public methods
@@ -102,6 +160,14 @@
         /// Data storage for <see cref="Tooltip"/> property
         /// </summary>
         private string _tooltip;
+        /// <summary>
+        /// Data storage for <see cref="IsClickable"/> property
+        /// </summary>
+        private bool _isClickable;
+        /// <summary>
+        /// Data storage for <see cref="DisabledReason"/> property
+        /// </summary>
+        private string _disabledReason;
 
         #endregion // Private data
 
@@ -112,6 +178,7 @@
         /// </summary>
         public ButtonControlViewModel()
 		{
+            this._isClickable = true;
 		}
 
 		#endregion //Constructor
